Converting an attestation document set, user, lot or supplier contract always produces a brand-new entity. A caller that already holds the stored entity therefore has no way to take in a partial contract without losing what the contract left out.

Let a contract be applied to an existing entity of these four kinds. The entity keeps its InternalUID, takes the contract's VersionNumber, and follows the same null rules as today's conversion, so always-copied fields such as NIF can become null. A null contract changes nothing, and a null entity is rejected with ArgumentNullException. Existing conversions must give the same results.

Each contract-to-entity Transform here starts from an empty object. For a lot it creates a LotExternalIntegration, copies InternalUID, and then copies Name only if the contract's Name is not null. The other three kinds open in the same way. The only thing a caller can get back is a new entity, never an updated version of one it already has.

That makes the null guards less useful than they look. A guard such as the one on JobTitle says that a null in the contract means "do not assign". On a fresh object, the value that survives is just what the constructor set. On an entity that already carries data, the same guard would preserve a real value, which is what a partial update needs.

Take a stored lot whose Name is "Lot A" and a contract for it whose Name is null. Under the present lines, Transform returns a different lot, and its Name is the constructor's value, so "Lot A" exists only on the stored object and the caller has to carry it over by hand. Once the contract can be applied to the stored lot, the guard skips Name and the lot still says "Lot A".

The field rules already exist, so I do not want to write them a second time. I split each contract-to-entity Transform at the point where InternalUID has been copied. Everything after that point becomes the body of a new public method, ApplyToEntity, which takes the contract and a target entity. Transform creates the entity, copies InternalUID and hands both objects to ApplyToEntity.

The alternative is a separate merge method per type with its own list of assignments. It would leave Transform untouched, but the two lists would have to be kept in step by hand, and a field added to one could easily be forgotten in the other. With a single body, a field that Transform learns to copy is automatically applied to existing entities as well.

InternalUID stays in Transform on purpose. It is the identity of the record, and a caller that passes an existing entity has already chosen which record it means. If the contract's InternalUID were copied over it, a contract with an unset or wrong value would silently turn the target into another record. I do not compare the two values either, because matching contracts to entities is the caller's decision.

VersionNumber is the opposite case. The header comment already says that contract-to-entity conversions copy it, and the assignment has no null check. I keep that for existing entities, so the entity ends up with the number the caller sent. That number is probably what a concurrency check compares when the entity is saved, and keeping the stored number would hide that the caller worked from an older version. The comment beside the assignment should say so.

The unguarded fields need a clear decision. A supplier's NIF, CommercialName and LegalName are assigned without a null check. If a stored supplier has NIF "B123" and the contract has a null NIF, applying the contract leaves NIF null. Transform gives a null NIF for that contract today, and it still will. Guarding these fields only for existing entities would give the two paths different rules, so I keep one rule and document it on the method.

The guarded fields have the matching limitation. A caller cannot clear a user's JobTitle by sending null, because null means that the field was not supplied. Telling "clear this" from "not supplied" would need extra information in the contract, and that is a change to the service's data format. I leave it out, and the comments say that a null keeps the entity's value.

For an attestation document set, Documents is itself converted through Transform and then assigned. When the contract supplies it, the entity's current list is replaced as a whole and not merged item by item, and a supplied Phase is handled the same way. Merging would need a rule for matching items and for the ones that are missing, and nothing in the contract settles that. Replacement is the predictable result, so the comment states it.

Null arguments need different treatment on each side. A null contract carries no values, so the entity is returned as it was, which fits the existing dc != null check. A null entity is a mistake by the caller, because there is nothing to update, and quietly creating one would hide the error and leave InternalUID unset. I throw ArgumentNullException for it, even when the contract is null too. This needs the System namespace to be imported.

ApplyToEntity returns the entity it was given, so it can be used in an expression just as Transform can. I choose a separate name over a two-argument Transform because the list overloads pass Transform as a method group, and that overload set is already large. Other parts of the adapter call Transform with one argument, for example on Documents and Lines, and those calls bind exactly as they do now.

One difference from building a new object deserves attention: the target is modified in place. If the nested conversion of Documents throws, Code may already have been changed on the entity. With Transform, a half-filled object is simply never returned. I accept this because copying the entity first would defeat the purpose of updating the one the caller holds, but such a caller should not save the entity after an exception.

Tests should pin down both paths for each of the four kinds. Transform must return the same field values as before, including InternalUID and VersionNumber. ApplyToEntity must return the same instance, keep InternalUID when the contract's differs, take VersionNumber, keep a guarded field such as LotNumber when the contract has null, and set NIF to null when the contract has null. Two more cases cover the arguments: a null contract leaves every field alone, and a null entity raises ArgumentNullException.

@@ -6,7 +6,12 @@
  * group, to a base-class helper that converts one item at a time. Entity-to-contract conversions
  * copy audit fields through SOAAdapter, while contract-to-entity conversions copy VersionNumber
  * instead.
+ *
+ * ApplyToEntity brings the values of a contract into an entity that already exists. Transform uses
+ * it to fill a new entity, so both follow the same null rules. The target keeps its own InternalUID
+ * and takes VersionNumber from the contract.
  */
+using System;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.SOA;
@@ -78,6 +83,28 @@
       {
         ent = new AttestationDocumentsExternalIntegration();
         ent.InternalUID = dc.InternalUID;
+        ApplyToEntity(dc, ent);
+      }
+
+      return ent;
+    }
+
+    /// <summary>
+    /// Applies a contract to an existing attestation document set and returns that same entity. A
+    /// null Code, Phase or Documents keeps the entity's value, while Name is always overwritten. A
+    /// supplied Phase or Documents replaces the current one as a whole, without merging. A null
+    /// contract changes nothing.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The entity is null.</exception>
+    public static AttestationDocumentsExternalIntegration ApplyToEntity(AttestationDocumentsExternalIntegrationDataContract dc, AttestationDocumentsExternalIntegration ent)
+    {
+      if (ent == null)
+      {
+        throw new ArgumentNullException("ent");
+      }
+
+      if (dc != null)
+      {
         if (dc.Code != null)
         {
           ent.Code = dc.Code;
@@ -92,7 +119,8 @@
           ent.Documents = Transform(dc.Documents);
         }
         // Copied on every call with no null check, unlike Code, and only in this direction. The
-        // outbound conversion never assigns VersionNumber itself.
+        // outbound conversion never assigns VersionNumber itself. An existing entity therefore ends
+        // up with the version the caller worked from, not the one it held before.
         ent.VersionNumber = dc.VersionNumber;
       }
 
@@ -169,6 +197,27 @@
       {
         ent = new UserExternalIntegration();
         ent.InternalUID = dc.InternalUID;
+        ApplyToEntity(dc, ent);
+      }
+
+      return ent;
+    }
+
+    /// <summary>
+    /// Applies a contract to an existing user and returns that same entity. DisplayName is always
+    /// overwritten, even with null. Every other text field keeps the entity's value when the
+    /// contract has null. A null contract changes nothing.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The entity is null.</exception>
+    public static UserExternalIntegration ApplyToEntity(UserExternalIntegrationDataContract dc, UserExternalIntegration ent)
+    {
+      if (ent == null)
+      {
+        throw new ArgumentNullException("ent");
+      }
+
+      if (dc != null)
+      {
         if (dc.JobTitle != null)
         {
           ent.JobTitle = dc.JobTitle;
@@ -258,6 +307,27 @@
       {
         ent = new LotExternalIntegration();
         ent.InternalUID = dc.InternalUID;
+        ApplyToEntity(dc, ent);
+      }
+
+      return ent;
+    }
+
+    /// <summary>
+    /// Applies a contract to an existing lot and returns that same entity. Name, Description,
+    /// LotNumber and both prices keep the entity's value when the contract has null, so none of
+    /// them can be cleared this way. A null contract changes nothing.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The entity is null.</exception>
+    public static LotExternalIntegration ApplyToEntity(LotExternalIntegrationDataContract dc, LotExternalIntegration ent)
+    {
+      if (ent == null)
+      {
+        throw new ArgumentNullException("ent");
+      }
+
+      if (dc != null)
+      {
         if (dc.Name != null)
         {
           ent.Name = dc.Name;
@@ -335,6 +405,27 @@
       {
         ent = new SupplierExternalIntegration();
         ent.InternalUID = dc.InternalUID;
+        ApplyToEntity(dc, ent);
+      }
+
+      return ent;
+    }
+
+    /// <summary>
+    /// Applies a contract to an existing supplier and returns that same entity. NIF, CommercialName
+    /// and LegalName are always overwritten, even with null. PhoneNumber and EmailAddress keep the
+    /// entity's value when the contract has null. A null contract changes nothing.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The entity is null.</exception>
+    public static SupplierExternalIntegration ApplyToEntity(SupplierExternalIntegrationDataContract dc, SupplierExternalIntegration ent)
+    {
+      if (ent == null)
+      {
+        throw new ArgumentNullException("ent");
+      }
+
+      if (dc != null)
+      {
         ent.NIF = dc.NIF;
         ent.CommercialName = dc.CommercialName;
         ent.LegalName = dc.LegalName;
